The column set manager repeats the same display-name conversion in three places. Each branch that fills the Available or Selected list has its own loop that turns a stored ItemName such as "disk_free_space" into "Disk Free Space". The column type and selected set are also turned into SQL text again in every query.

If the naming rule changes, all three loops must change together, or the lists will disagree with each other and with what the save handler writes back. I want each concern handled once, with exactly the same lists, order and queries as today.

populateColumnManager fills the three lists in two branches. When a set is selected, it queries the items not yet mapped to that set and fills columnManagerAvailable. It then queries the mapped items ordered by [Index] and fills columnManagerSelected. With no set selected, it fills columnManagerAvailable with every item of the type. Each of these three loops has the same body: take r["ItemName"], replace underscores with spaces, title-case it with the fixed en-US TextInfo, and add it to a list. The only thing that differs is the target list. The comment that explains the conversion sits on the first loop only, so the other two depend on a reader noticing that they match.

The method also calls toSqlNumber(ColumnSetType) four times, once per query. In the selected-set branch it calls toSqlNumber(columnManagerSetSelection.SelectedValue) twice. The results cannot change during one call, so repeating the conversion only makes the long query strings harder to read and harder to compare.

I will add one private static helper that takes the target list, the DataTable and the TextInfo, and adds every row's ItemName in display form. The explanatory comment moves onto the helper, so it now covers all three uses. The parameter type is ListControl, which is the base class that owns Items. That way the helper does not depend on the exact control type declared for the two lists. The TextInfo is still created once per populateColumnManager call and passed in, so the culture handling stays exactly where it is now. I am not turning it into a shared static field, because that would raise thread-safety questions the current code does not have. I also considered moving the conversion into the SQL queries, but that would spread the display rule into the database text. The save handler undoes only the underscore-to-space step, so the rule belongs in C#, where it is easy to see next to that inverse.

For the SQL text, the method will compute a local typeId from toSqlNumber(ColumnSetType) once, before the first query. Inside the selected-set branch it will compute a local setId from the selected value. Every query then concatenates these locals at the positions where the inline calls are now. The resulting SQL strings are identical character for character.

Here is an example. A type of "3", a selected set "12" and an ItemName of "CPU_load" give the available query text "... WHERE TypeID = 3 AND ID NOT IN (SELECT ItemID FROM solveren.ColumnSetMap WHERE SetID = 12)" both before and after. The list entry is "CPU Load" in both cases, because ToTitleCase leaves all-capital words alone. A ColumnSetType of "abc" gives typeId "NULL", so every query contains "TypeID = NULL" and returns no rows, exactly as now.

For edge cases, the selected query uses a RIGHT JOIN, so a map row without a matching item can produce a DBNull ItemName. DBNull.ToString() is the empty string, and the helper adds an empty entry just as the inline loop does. The else branch selects * rather than [ItemName], but the helper only reads the ItemName column, so that difference does not matter. The row order is the DataTable's row order in every case, so the saved [Index] order of the Selected list is kept. The comment noting this stays just above the call.

Nothing outside populateColumnManager needs to change. The event handlers, the stored procedure calls and the save path that maps li.Text back to ItemName are untouched. The helper is private, so no public member or name changes.

A test should pin down four things for one fixed set of rows: the contents and order of columnManagerAvailable and columnManagerSelected with a set selected, and the contents of columnManagerAvailable with none selected. These should be compared against the current output, including an ItemName with underscores, one with a capitalised word, and a numeric versus non-numeric ColumnSetType. The generated SQL strings are also worth comparing as text, to confirm they are unchanged.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Adds each row's ItemName to the list in display form, keeping the row order.
+        /// "disk_free_space" is shown as "Disk Free Space". Words already in capitals stay as they
+        /// are, e.g. "CPU_load" becomes "CPU Load".
+        /// </summary>
+        private static void addColumnItems(ListControl target, DataTable rows, TextInfo textInfo)
+        {
+            foreach (DataRow r in rows.Rows)
+            {
+                target.Items.Add(textInfo.ToTitleCase(r["ItemName"].ToString().Replace("_", " ")));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all three lists. selectedValue reselects a set after the reload.
         /// </summary>
         private void populateColumnManager(String selectedValue = "")
@@ -59,8 +72,11 @@
             // A fixed culture keeps title casing the same whatever the server culture is.
             TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
 
+            // The type is the same for every query below.
+            String typeId = toSqlNumber(ColumnSetType);
+
             //populate dropdown with the admin's own column sets
-            DataTable allSets = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.ColumnSet WHERE TypeID = " + toSqlNumber(ColumnSetType) + " AND (AdminID = 0 OR AdminID = " + appSession.AdminId + ") ORDER BY SetName");
+            DataTable allSets = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.ColumnSet WHERE TypeID = " + typeId + " AND (AdminID = 0 OR AdminID = " + appSession.AdminId + ") ORDER BY SetName");
             // Rows with AdminID 0 are fetched but skipped, so only the admin's own sets appear in
             // the dropdown.
             foreach (DataRow r in allSets.Rows)
@@ -78,31 +94,22 @@
             //if a set is selected in the dropdown populate the Selected and Available categories
             if (!String.IsNullOrEmpty(columnManagerSetSelection.SelectedValue))
             {
+                String setId = toSqlNumber(columnManagerSetSelection.SelectedValue);
+
                 //populate available
-                DataTable allAvailableRows = ADOGateway.InvokeSimpleQuery("SELECT [ItemName] FROM solveren.ColumnSetItems WHERE TypeID = " + toSqlNumber(ColumnSetType) + " AND ID NOT IN (SELECT ItemID FROM solveren.ColumnSetMap WHERE SetID = " + toSqlNumber(columnManagerSetSelection.SelectedValue) + ")");
-                foreach (DataRow r in allAvailableRows.Rows)
-                {
-                    // "disk_free_space" is shown as "Disk Free Space". Words already in capitals
-                    // stay as they are, e.g. "CPU_load" becomes "CPU Load".
-                    columnManagerAvailable.Items.Add(textInfo.ToTitleCase(r["ItemName"].ToString().Replace("_", " ")));
-                }
+                DataTable allAvailableRows = ADOGateway.InvokeSimpleQuery("SELECT [ItemName] FROM solveren.ColumnSetItems WHERE TypeID = " + typeId + " AND ID NOT IN (SELECT ItemID FROM solveren.ColumnSetMap WHERE SetID = " + setId + ")");
+                addColumnItems(columnManagerAvailable, allAvailableRows, textInfo);
 
                 //populate selected
-                DataTable allSelectedRows = ADOGateway.InvokeSimpleQuery("SELECT [ItemName] FROM solveren.ColumnSetItems a RIGHT JOIN solveren.ColumnSetMap b on a.ID = b.ItemID WHERE TypeID = " + toSqlNumber(ColumnSetType) + " AND SetID = " + toSqlNumber(columnManagerSetSelection.SelectedValue) + " ORDER BY [Index]");
+                DataTable allSelectedRows = ADOGateway.InvokeSimpleQuery("SELECT [ItemName] FROM solveren.ColumnSetItems a RIGHT JOIN solveren.ColumnSetMap b on a.ID = b.ItemID WHERE TypeID = " + typeId + " AND SetID = " + setId + " ORDER BY [Index]");
                 // Rows come ordered by the saved Index, so the saved column order is kept.
-                foreach (DataRow r in allSelectedRows.Rows)
-                {
-                    columnManagerSelected.Items.Add(textInfo.ToTitleCase(r["ItemName"].ToString().Replace("_", " ")));
-                }
+                addColumnItems(columnManagerSelected, allSelectedRows, textInfo);
             }
             else
             {
                 //populate available with ALL available
-                DataTable allAvailableRows = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.ColumnSetItems WHERE TypeID = " + toSqlNumber(ColumnSetType));
-                foreach (DataRow r in allAvailableRows.Rows)
-                {
-                    columnManagerAvailable.Items.Add(textInfo.ToTitleCase(r["ItemName"].ToString().Replace("_", " ")));
-                }
+                DataTable allAvailableRows = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.ColumnSetItems WHERE TypeID = " + typeId);
+                addColumnItems(columnManagerAvailable, allAvailableRows, textInfo);
             }
             columnManagerMessage.Text = "";
         }
